The test-range weapon never rotates through the whole list. Whenever there is more than one candidate, the first weapon in `posibleWeaponsToTest` can never be chosen. With three weapons, the choice only alternates between the second and third. With two weapons, it is stuck on the second one at every count.

Each new `timerSetCount` should move one step through the list in order and wrap back to the first weapon after the last. That way every weapon configured for testing gets its turn to be shown, offered and played. The choice should still depend only on the saved count.

`ChoseWeaponForTesting` turns the saved "timerSetCount" into an index with a loop. `selected` starts at 0, and on each pass it either wraps to 0 because it sits on the last slot, or it advances by one and uses up a count. The loop runs while `i <= count`, so there are always count + 1 advancing steps. The wrapping step does not use up a count. The upshot is that the last thing the loop ever does is an advance, so `selected` can never end at 0 while the list has more than one entry.

With three weapons I trace counts 0, 1, 2 and 3 and get 1, 2, 1 and 2. At count 2, the third pass finds `selected` at 2, wraps it to 0, and then advances it straight back to 1. The existing inline comment already states that 0, 1 and 2 give 1, 2 and 1, so the code does what the comment says. The behaviour itself is the problem: the first weapon is never offered.

With two weapons it is worse. Count 0 gives 1. At count 1, the first pass reaches slot 1, the second wraps to 0, and the third advances back to 1. Every later count repeats this, so the second weapon is the only one the player ever sees.

What is wanted is a plain rotation: count 0 gives the first weapon, each count after that moves one slot, and the list wraps after the last entry. That is `count % posibleWeaponsToTest.Length`. I would rather state it directly than fix up the loop. Patching the loop would mean starting `selected` below zero, or making the wrap use up a count. Either option leaves an iteration count that grows with "timerSetCount" for no reason, and it keeps the mapping hard to read off the code. A modulo makes the mapping obvious, costs the same at any count, and is easy to test in isolation.

I put the mapping in a small private method, `WeaponIndexForCount`, rather than inlining it. The special cases then sit next to the formula and can be exercised without going through the scene lookups that follow in `ChoseWeaponForTesting`. The method is private, so nothing outside relies on its name. `ChoseWeaponForTesting` keeps its signature. It is also called from the countdown timer component, which probably calls it after advancing the count, and that call keeps compiling and keeps refreshing `selected` and `GamePrefs.currentWeaponToTest` as before.

The single-weapon and empty-list cases need care. The old loop's condition required `posibleWeaponsToTest.Length > 1`, so one weapon was always index 0. The new method keeps that: for a length of 1 or less it returns 0 without dividing. An empty list still fails where it failed before, at `posibleWeaponsToTest[selected]`. Guarding against that is a separate matter and not what this change is about.

Negative counts are the other edge. Under the old loop, a negative "timerSetCount" made `i <= count` false immediately, leaving `selected` at 0. In C#, a plain `%` on a negative number gives a negative remainder, which would index out of range. I therefore treat a negative count as 0. That keeps the old answer for that input and needs no extra arithmetic to fold the remainder back into range.

Everything downstream already reads `selected` and the `GamePrefs.currentWeaponToTest` value derived from it. `showSpecialOffer` calls `ChoseWeaponForTesting` again and prices the weapon at `posibleWeaponsToTest[selected]`. `Buy` marks that same entry as bought. `PlayTestMission` checks ownership of that same entry. So once the index is right, the displayed name and sprite, the offer, the purchase and the mission all follow without further changes. I leave the ownership checks and the gold check in `Buy` alone.

"LastTestWeaponPlayed" stores the count, not the index, so the stored format does not change and nothing saved needs migrating. One visible consequence is that a player partway through a countdown sees a different weapon under the same count after the fix. With three weapons, count 0 now shows the first weapon instead of the second. This is a one-off shift to the intended rotation, and no saved value becomes invalid.

Comments have to follow the code. The header currently says only "a rotating list keyed by" the count. I expand it to say that each count steps through the list and wraps, so every weapon gets a turn. The inline comment with the 1, 2, 1 example describes exactly the behaviour being removed, so I replace it with the new mapping and its example. I also give `selected` a short note saying where it is set and who reads it, because its meaning is exactly what changes here.

For a worked example with three weapons, counts 0, 1, 2, 3 and 4 now give indices 0, 1, 2, 0 and 1, where before they gave 1, 2, 1, 2 and 1. With two weapons, counts 0, 1 and 2 now give 0, 1 and 0, where before every count gave 1. With one weapon, every count gives 0, both before and after.

A test should pin the rotation on a list of three: count 0 maps to 0, and counts n − 1, n and n + 1 map to n − 1, 0 and 1. It should check a two-element list alternating from 0. It should check that a single-element list gives 0 for large counts, and that a count of −1 gives 0. It is also worth asserting that `GamePrefs.currentWeaponToTest` ends up equal to the `weaponNumber` of the entry at the computed index, since that is what the sprite lookup and the offer depend on.

@@ -1,6 +1,8 @@
 /*
- * Picks a weapon for the test range from a rotating list keyed by the saved "timerSetCount", shows
- * it, and offers it at half its gold price while it is not owned. ChoseWeaponForTesting runs on
+ * Picks a weapon for the test range from a rotating list keyed by the saved "timerSetCount": each
+ * count moves one step through posibleWeaponsToTest, wrapping back to the first weapon after the
+ * last, so every weapon gets a turn. It shows the weapon and offers it at half its gold price
+ * while it is not owned. ChoseWeaponForTesting runs on
  * enable and again inside showSpecialOffer, because the offer and Buy both read the selected index
  * and the GameSettings reference that it sets. PlayTestMission either shows the offer or starts
  * the countdown and loads the test scene, depending on ownership and on whether a "timerCountdown"
@@ -18,6 +20,10 @@
     
     public GameObject specialOfferPanel;
     int fintweapon;
+    /// <summary>
+    /// Index into posibleWeaponsToTest for the current "timerSetCount", set by
+    /// ChoseWeaponForTesting and read by showSpecialOffer, Buy and PlayTestMission.
+    /// </summary>
     int selected;
     public Text textTittle;
     public GameObject showStats;
@@ -33,18 +39,10 @@
     public GameObject buyGold;
     GamePrefs _gamePrefs;
     public void ChoseWeaponForTesting() {
-        selected = 0;
-        int i = 0;
-        // The index advances once per count and wraps to 0 on reaching the last slot; the wrap
-        // does not use up a count. With three weapons, counts 0, 1 and 2 give indices 1, 2 and 1;
-        // a single weapon is index 0 at every count.
-        while (i <= PlayerPrefs.GetInt("timerSetCount", 0) && posibleWeaponsToTest.Length > 1) {
-            if (selected == posibleWeaponsToTest.Length - 1) { selected = 0; }
-            else {
-                selected++;
-                i++;
-            }
-        }
+        // One step through the list per count, wrapping back to the first weapon after the last.
+        // With three weapons, counts 0, 1, 2 and 3 give indices 0, 1, 2 and 0; a single weapon is
+        // index 0 at every count.
+        selected = WeaponIndexForCount(PlayerPrefs.GetInt("timerSetCount", 0));
         GamePrefs.currentWeaponToTest = posibleWeaponsToTest[selected].GetComponent<weaponSetup>().weaponNumber;
         // Both components live on the object named "_GamePrefs", which must exist in the scene.
         // The name displayed is the sprite's own name.
@@ -52,6 +50,16 @@
         _gamePrefs = GameObject.Find("_GamePrefs").GetComponent<GamePrefs>();
         currentWeaponImage.sprite = gamesettingscomponent.WeaponSprites[GamePrefs.currentWeaponToTest];
         currentWeaponName.text = gamesettingscomponent.WeaponSprites[GamePrefs.currentWeaponToTest].name;
+    }
+    /// <summary>
+    /// Index into posibleWeaponsToTest for a given "timerSetCount". Every weapon in the list gets
+    /// its turn, starting with the first at count 0. A negative count is treated as 0, and a list
+    /// of one or no weapons always gives 0.
+    /// </summary>
+    int WeaponIndexForCount(int count) {
+        if (posibleWeaponsToTest.Length <= 1) { return 0; }
+        if (count < 0) { count = 0; }
+        return count % posibleWeaponsToTest.Length;
     }
     public void showStatsss() {
         showStats.SetActive(true);
